The Portuguese and French catalogue labels cover weight and price impact but have nothing for the store price or the impact on it, with or without IVA. Both languages need those texts, so that a combination screen can label those fields in either one.

In both the PT_ and FR_ runs, the save text is followed by "Impacto en peso" and "Impacto en precio", and then the run goes straight to "Precio mayorista". Nothing between them covers the impact on the store price or the store price itself. Since these are constants read by name, a missing key does not fall back to another language: code asking for it simply does not compile. A screen showing those fields probably has to borrow another language's constant or leave the label unset.

I fill the gap with four plain constants per language, placed right after the general price impact. A lookup that falls back between languages would also hide the hole, but it would change how these labels are read, and the neighbouring lines are all direct constants. The key names follow the pattern already used here, prefix then CAT_ then key, and should be the same keys the Spanish labels use, so a caller only has to swap the prefix.

The wording is a choice worth stating. The surrounding PT_ and FR_ values are Spanish, such as "Guardar" and "Precio mayorista", so I keep the new ones in Spanish too. Translating only four labels would leave a screen in two languages, and a proper translation is better done for a whole block at once. The comment above PT_CAT_GUARDAR says the impact texts are followed by the wholesale price, which stops being accurate, so it has to mention the store price texts as well. The FR_ values are identical to the PT_ ones.

As an example, reading PT_CAT_PRECIO_CON_IVA_TIENDA is a compile error today and gives "Precio de la tienda con IVA" afterwards; FR_CAT_IMPACTO_PRECIO_TIENDA likewise goes from undefined to "Impacto en el Precio de la Tienda". PT_CAT_IMPACTO_PRECIO still gives "Impacto en precio". A test should pin the four values in each language and check that the PT_ and FR_ texts agree.

@@ -534,12 +534,21 @@
         public const string PT_CAT_PORTADA = "¿Portada?";
         public const string PT_CAT_IMAGENES = "Imagenes";
         /// <summary>
-        /// PT_CAT_GUARDAR is followed directly by the weight and price impact texts and then the
-        /// wholesale price. The surrounding keys match their ES_ partners in text.
+        /// PT_CAT_GUARDAR is followed directly by the weight and price impact texts, the store
+        /// price texts and then the wholesale price. The surrounding keys match their ES_ partners
+        /// in text.
         /// </summary>
         public const string PT_CAT_GUARDAR = "Guardar";
         public const string PT_CAT_IMPACTO_PESO = "Impacto en peso";
         public const string PT_CAT_IMPACTO_PRECIO = "Impacto en precio";
+        /// <summary>
+        /// Impact on store price without and with IVA, and the store price without and with IVA.
+        /// All four hold the same text as the ES_ constants with the same keys.
+        /// </summary>
+        public const string PT_CAT_IMPACTO_PRECIO_TIENDA = "Impacto en el Precio de la Tienda";
+        public const string PT_CAT_IMPACTO_IVA_PRECIO_TIENDA = "Impacto en el Precio de la Tienda con IVA";
+        public const string PT_CAT_PRECIO_SIN_IVA_TIENDA = "Precio de la tienda";
+        public const string PT_CAT_PRECIO_CON_IVA_TIENDA = "Precio de la tienda con IVA";
         public const string PT_CAT_PRECIO_MAYOR = "Precio mayorista";
         public const string PT_CAT_CREAR_COMBINACION = "Combinación";
         public const string PT_CAT_EAN13 = "Ean13";
@@ -691,6 +700,14 @@
         public const string FR_CAT_GUARDAR = "Guardar";
         public const string FR_CAT_IMPACTO_PESO = "Impacto en peso";
         public const string FR_CAT_IMPACTO_PRECIO = "Impacto en precio";
+        /// <summary>
+        /// Impact on store price without and with IVA, and the store price without and with IVA.
+        /// All four hold the same text as their PT_ partners.
+        /// </summary>
+        public const string FR_CAT_IMPACTO_PRECIO_TIENDA = "Impacto en el Precio de la Tienda";
+        public const string FR_CAT_IMPACTO_IVA_PRECIO_TIENDA = "Impacto en el Precio de la Tienda con IVA";
+        public const string FR_CAT_PRECIO_SIN_IVA_TIENDA = "Precio de la tienda";
+        public const string FR_CAT_PRECIO_CON_IVA_TIENDA = "Precio de la tienda con IVA";
         public const string FR_CAT_PRECIO_MAYOR = "Precio mayorista";
         public const string FR_CAT_CREAR_COMBINACION = "Combinación";
         public const string FR_CAT_EAN13 = "Ean13";
